The application message range runs from WM_USER (1024) to WM_USER_MAX (1123), but only part of it has PB_CUSTOM names. Numbers 1040 to 1082 and 1113 to 1123 have none, so anyone who needs one must write a raw offset from WM_USER, which hides which slot is taken and makes clashes easy to miss.

Every number in the range should have its PB_CUSTOM name, following the numbering rule already in place, and be usable wherever a constant is required. Existing names and values must stay as they are, and the comments should describe the completed range.

WINPROC declares a range and then names only some of it. WM_USER is 0x0400, which is 1024, and WM_USER_MAX is WM_USER + 99, which is 1123, so the range holds one hundred numbers. The rule for naming them is written above PB_CUSTOM1: each PB_CUSTOMn equals WM_USER + (n - 1). Read together, those two facts promise PB_CUSTOM1 to PB_CUSTOM100, and the struct does not keep that promise.

There are two holes. The comment above PB_CUSTOM60 admits the first: the numbering jumps from PB_CUSTOM16 at 1039 to PB_CUSTOM60 at 1083, which leaves the 43 numbers from 1040 to 1082 nameless. The second is at the top. The comment on WM_USER_MAX gives 1112 as the largest PB_CUSTOM value, and PB_CUSTOM89 is indeed WM_USER + 88, so the 11 numbers from 1113 to 1123 lie inside the declared range without a name. That makes 54 missing names in all.

This matters because a private message number is only safe while everyone can see who uses it. A form that wants a number from the middle of the range has to write something like WM_USER + 26, and a search for a PB_CUSTOM name will not find it. Offsets of that kind are already a habit in the program: the encoder window defines its connect message as WINPROC.WM_USER and its encode message as WINPROC.WM_USER + 70. Those are the same numbers as PB_CUSTOM1 and PB_CUSTOM71, and nothing at the point of use says so.

Two inputs show the difference. Take 1050, which is WM_USER + 26 and therefore slot 27. Today WINPROC.PB_CUSTOM27 does not compile, because no such member exists; afterwards it is a constant int with the value 1050. Take the upper limit, 1123. Today it can only be written as WM_USER_MAX or as an offset, and PB_CUSTOM100 is an error; afterwards PB_CUSTOM100 is WM_USER + 99, the same value as WM_USER_MAX.

I considered a small method that takes a slot number and returns the message number. It would be far shorter, but its result is not a compile-time constant, so it could not serve as a case label in a window procedure's switch or as the initialiser of another const. The encoder window's message definitions are exactly such consts. A method would also need a decision on what to do with slot 0 or slot 101, whereas a missing constant is simply a compile error.

An enum for the whole block is the other tempting shape. The existing names are plain int constants, though, and a second form beside them would make callers cast whenever they compare against an int message number. Casts are already the price of the few constants here that are uint, and I do not want to spread that. Lowering WM_USER_MAX to 1112 would hide the top hole but leave the middle one, and it would change a value that other code may rest on.

So I write the missing names out in the style of their neighbours: public const int, an offset from WM_USER, and the decimal value in a trailing comment. The lower group runs from PB_CUSTOM17 = WM_USER + 16, commented 1040, to PB_CUSTOM59 = WM_USER + 58, commented 1082. It sits between PB_CUSTOM16 and PB_CUSTOM60, so declaration order and numeric order agree. The upper group runs from PB_CUSTOM90 = WM_USER + 89, commented 1113, to PB_CUSTOM100.

Several comments have to move with the names. The summary about the jump from PB_CUSTOM16 to PB_CUSTOM60 becomes false and goes away entirely; it is also attached to PB_CUSTOM60 as its documentation, where it would mislead anyone reading a tooltip. The remark that 1112 is the largest value becomes false as well, and is replaced by the statement that the names cover the range exactly. I also note there that raising the limit calls for new names, since that is how a hole at the top would reappear.

The rule above PB_CUSTOM1 stays true and only gains its bounds, n from 1 to 100, plus the reverse reading: WM_USER + k is PB_CUSTOM(k + 1). The shift by one is the easiest mistake to make here. Someone who sees WM_USER + 70 may reach for PB_CUSTOM70, which is 1093, when the right name is PB_CUSTOM71 at 1094. The header comment at the top of the file says that the block is numbered up from WM_USER, and I extend it to say that every number up to WM_USER_MAX is named.

Compatibility is simple. No existing constant changes its name, type or value, so the encoder window's messages still come out as 1024 and 1094. What a name cannot do is reserve its number: some window may already use a number such as 1050 through a raw offset, and whoever picks a newly named slot still has to check for that in the window concerned. The name only makes later uses easy to search for.

The real risk in 54 near-identical lines is a slip in one offset, so that is what a test should pin down. Using reflection over WINPROC, it can check for each n from 1 to 100 that a field called PB_CUSTOMn exists and that its constant value is 1023 + n. It should also check that there are exactly one hundred such fields and that PB_CUSTOM100 equals WM_USER_MAX, so that moving the limit without extending the names fails at once. The decimal comments are beyond any test's reach and need a careful read.

@@ -1,7 +1,7 @@
 /*
  * Collects Win32 constants for driving windows directly: animation flags for showing and hiding
  * windows, standard message numbers, and a block of application-defined messages numbered up from
- * WM_USER.
+ * WM_USER, with a name for every number up to and including WM_USER_MAX.
  */
 using PelnoVo;
 
@@ -29,8 +29,9 @@
     {
         public const int WM_USER = 0x0400;
         /// <summary>
-        /// WM_USER_MAX is 1024 + 99 = 1123, so every PB_CUSTOM value below, the largest being 1112,
-        /// lies inside WM_USER..WM_USER_MAX.
+        /// WM_USER_MAX is 1024 + 99 = 1123, which is also PB_CUSTOM100, so the PB_CUSTOM names below
+        /// cover WM_USER..WM_USER_MAX exactly, one name to each number. Raising this limit calls for
+        /// further PB_CUSTOM names at the end of the block.
         /// </summary>
         public const int WM_USER_MAX = WM_USER + 99;
         public const int WM_NOTIFY = 0x004E;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Each PB_CUSTOMn equals WM_USER + (n - 1), so PB_CUSTOM60 is 1024 + 59 = 1083.
+        /// n runs from 1 to 100 without a gap. Read the other way, WM_USER + k is PB_CUSTOM(k + 1),
+        /// so WM_USER + 70 is PB_CUSTOM71.
         /// </summary>
         public const int PB_CUSTOM1 = WM_USER;  //1024
         public const int PB_CUSTOM2 = WM_USER + 1;  //1025
@@ -67,10 +70,49 @@
         public const int PB_CUSTOM14 = WM_USER + 13; //1037
         public const int PB_CUSTOM15 = WM_USER + 14; //1038
         public const int PB_CUSTOM16 = WM_USER + 15; //1039
-        /// <summary>
-        /// The numbering jumps from PB_CUSTOM16 (1039) to PB_CUSTOM60 (1083), so the numbers
-        /// between them carry no name in this struct.
-        /// </summary>
+        public const int PB_CUSTOM17 = WM_USER + 16; //1040
+        public const int PB_CUSTOM18 = WM_USER + 17; //1041
+        public const int PB_CUSTOM19 = WM_USER + 18; //1042
+        public const int PB_CUSTOM20 = WM_USER + 19; //1043
+        public const int PB_CUSTOM21 = WM_USER + 20; //1044
+        public const int PB_CUSTOM22 = WM_USER + 21; //1045
+        public const int PB_CUSTOM23 = WM_USER + 22; //1046
+        public const int PB_CUSTOM24 = WM_USER + 23; //1047
+        public const int PB_CUSTOM25 = WM_USER + 24; //1048
+        public const int PB_CUSTOM26 = WM_USER + 25; //1049
+        public const int PB_CUSTOM27 = WM_USER + 26; //1050
+        public const int PB_CUSTOM28 = WM_USER + 27; //1051
+        public const int PB_CUSTOM29 = WM_USER + 28; //1052
+        public const int PB_CUSTOM30 = WM_USER + 29; //1053
+        public const int PB_CUSTOM31 = WM_USER + 30; //1054
+        public const int PB_CUSTOM32 = WM_USER + 31; //1055
+        public const int PB_CUSTOM33 = WM_USER + 32; //1056
+        public const int PB_CUSTOM34 = WM_USER + 33; //1057
+        public const int PB_CUSTOM35 = WM_USER + 34; //1058
+        public const int PB_CUSTOM36 = WM_USER + 35; //1059
+        public const int PB_CUSTOM37 = WM_USER + 36; //1060
+        public const int PB_CUSTOM38 = WM_USER + 37; //1061
+        public const int PB_CUSTOM39 = WM_USER + 38; //1062
+        public const int PB_CUSTOM40 = WM_USER + 39; //1063
+        public const int PB_CUSTOM41 = WM_USER + 40; //1064
+        public const int PB_CUSTOM42 = WM_USER + 41; //1065
+        public const int PB_CUSTOM43 = WM_USER + 42; //1066
+        public const int PB_CUSTOM44 = WM_USER + 43; //1067
+        public const int PB_CUSTOM45 = WM_USER + 44; //1068
+        public const int PB_CUSTOM46 = WM_USER + 45; //1069
+        public const int PB_CUSTOM47 = WM_USER + 46; //1070
+        public const int PB_CUSTOM48 = WM_USER + 47; //1071
+        public const int PB_CUSTOM49 = WM_USER + 48; //1072
+        public const int PB_CUSTOM50 = WM_USER + 49; //1073
+        public const int PB_CUSTOM51 = WM_USER + 50; //1074
+        public const int PB_CUSTOM52 = WM_USER + 51; //1075
+        public const int PB_CUSTOM53 = WM_USER + 52; //1076
+        public const int PB_CUSTOM54 = WM_USER + 53; //1077
+        public const int PB_CUSTOM55 = WM_USER + 54; //1078
+        public const int PB_CUSTOM56 = WM_USER + 55; //1079
+        public const int PB_CUSTOM57 = WM_USER + 56; //1080
+        public const int PB_CUSTOM58 = WM_USER + 57; //1081
+        public const int PB_CUSTOM59 = WM_USER + 58; //1082
         public const int PB_CUSTOM60 = WM_USER + 59; //1083
         public const int PB_CUSTOM61 = WM_USER + 60; //1084
         public const int PB_CUSTOM62 = WM_USER + 61; //1085
@@ -101,5 +143,16 @@
         public const int PB_CUSTOM87 = WM_USER + 86; //1110
         public const int PB_CUSTOM88 = WM_USER + 87; //1111
         public const int PB_CUSTOM89 = WM_USER + 88; //1112
+        public const int PB_CUSTOM90 = WM_USER + 89; //1113
+        public const int PB_CUSTOM91 = WM_USER + 90; //1114
+        public const int PB_CUSTOM92 = WM_USER + 91; //1115
+        public const int PB_CUSTOM93 = WM_USER + 92; //1116
+        public const int PB_CUSTOM94 = WM_USER + 93; //1117
+        public const int PB_CUSTOM95 = WM_USER + 94; //1118
+        public const int PB_CUSTOM96 = WM_USER + 95; //1119
+        public const int PB_CUSTOM97 = WM_USER + 96; //1120
+        public const int PB_CUSTOM98 = WM_USER + 97; //1121
+        public const int PB_CUSTOM99 = WM_USER + 98; //1122
+        public const int PB_CUSTOM100 = WM_USER + 99; //1123
     }
 }
